The hero selection box puts every card into one grid, and the only way to find the heroes of a particular grade is to look through all of them. Let the player step the grid through the grades the box contains, one at a time, and back to the full list. A card already confirmed must stay chosen while the player does this, and its cell must be checked again whenever it is redrawn. Screens without a control for this, and boxes holding a single grade, should keep showing all cards in the order the server sends them.

SetContents turns data.Card_ids into one list of HeroCard objects and hands the whole list to gridCards. The grade of a card matters only later, in InitCell, where GetGradeString works it out from the card id so that the thumbnail can show it. The popup therefore never knows which grades a box holds, and it has nothing to offer a player who only cares about one of them.

The need is a narrower grid over data that is already on the client. The card list is complete once GetContents has run, and the grade follows from the id, so no request has to change and nothing new goes to the server. The work is to keep the full list, know the distinct grades in it, and give the grid either everything or the part with one grade.

For the control I choose a single button that steps through the grades, with a label that shows the current one. A row of one button per grade would need a fixed set of grades in the layout, and this class has no such set: it only sees whatever strings GetGradeString returns. Collecting the strings from the cards keeps the popup free of that knowledge. They are kept in order of first appearance, because I have no basis here for ranking them.

Sorting the grid by grade would also bring similar heroes together, but it has the same ranking problem and would replace the server's order for everyone. Filtering with FindAll keeps the relative order of the cards that remain, and the unfiltered position passes the full list exactly as it was built. That is also what the grid receives on every fresh build, since the position goes back to zero there.

The less obvious part is the check mark. Today InitCell ends with toggle.Set(false) for every cell, and the only place that checks a cell is the confirmation in OnSelectCard, which sets the toggle of the cell it was given. The choice is thus recorded in the view and not in the model. As soon as the grid is rebuilt for another grade, every cell is initialised again and the confirmed card comes back unchecked, although it is still the one that would be claimed. The same loss probably happens already if the lazy grid recycles a cell while scrolling.

So the mark has to live on HeroCard. On confirmation I set a selected flag on the tapped card and clear it on all the others, then check the cell as before. InitCell passes that flag to toggle.Set instead of a constant. I compare object references and not ids, so if a box ever lists the same id twice, only the card that was tapped is marked. The loop covers the full list, including cards the current grade hides, which matters when a player confirms one hero, moves to another grade and confirms a second.

Take a box whose cards come in as three ids with the grades A, B and A. At present the grid gets three cards, and that never changes. With the new behaviour it still opens on three cards, and the grades collected are A and B. The position starts at 0; one tap moves it to 1 and shows the two A cards, the next moves it to 2 and shows the B card, and a third wraps round to 0, because the step is taken modulo the number of grades plus one. If the first A card was confirmed beforehand, its cell is unchecked after any redraw under the present InitCell, and checked under the new one whenever that card is on display.

When the chosen card is outside the current grade I leave the choice alone. Dropping it would make browsing destructive, and the preview fields on the popup still say which hero is picked. Clearing the choice on every step would be simpler to write, but it would punish a player who only wants to compare before claiming.

The filter can never produce an empty grid for a box that has cards, since each grade on offer comes from at least one of them. A box with one grade gains nothing from stepping, so the button is hidden unless there are at least two. An empty box collects no grades, hides the button too, and passes an empty list to the grid just as it does now.

The button and its label are fields to be wired in the prefab, and both the callback and the label code are skipped when the button is absent. A layout that has not been touched keeps its present behaviour, apart from the check mark that survives a redraw. The text for the unfiltered position is a field with ALL as its default, because I do not want to invent a message id; whoever wires the label can set it there. Button and label belong together, so I only test the button.

Moving the grade onto HeroCard means GetGradeString runs once per card when the list is built, and InitCell reads the stored value. The thumbnail and the filter then cannot disagree. The constructor keeps its two parameters, and card_id and click stay as they are. Before giving the grid another list I set its model to null, so that it starts clean; whether it also returns to the top of the scroll area still has to be checked in the running popup.

The existing hire test finds a card through the grid cells, taps it, claims it and waits for IsComplete, and that path should pass untouched. New tests should pin down that a mixed box goes through each grade and returns to the full list in server order, that a confirmed card is still checked after a full round, that confirming a second card under another grade leaves only that one checked, and that claiming while the chosen card is hidden still delivers it.

@@ -4,7 +4,8 @@
  * when the grid has no model. Clicking a card opens a card popup, and confirming there marks the
  * cell, shows a preview and reveals the reward box. The reward button asks for confirmation, then
  * sends the chosen card and closes. Callers read IsComplete to learn whether the claim went
- * through.
+ * through. When a grade button is wired, it steps the grid through the grades found in the box and
+ * back to all cards, and the choice made so far is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
     public HeroSkeletonView sel_hero;
     public HeroGradeView sel_grade;
     public UILabel sel_name;
+    // Optional, wired together. Without the button the grid always shows every card.
+    public UIButton gradeBtn;
+    public UILabel gradeLabel;
+    public string gradeAllText = "ALL";
 	
 	private MsgItemHeroboxinfoResponse data;
+	private List<HeroCard> cards;
+	private List<string> grades;
+	// 0 shows every card, and n shows only the cards of grades[n - 1].
+	private int grade_index;
     private string sel_item_type;
     private string sel_card_id;
 	private bool is_complete;
     
     protected override void Init(UIWindow window) {
         UIButtonEx.SetCallback(rewardBtn, OnReward);
+        if(gradeBtn != null) {
+            UIButtonEx.SetCallback(gradeBtn, OnNextGrade);
+        }
     }
 
     /// <summary>
@@ -73,14 +85,51 @@
 
     protected override void SetContents() {
 		if(gridCards.GetModel() == null) {
-			var card_ids = new List<HeroCard>();
+			cards = new List<HeroCard>();
+			grades = new List<string>();
+			grade_index = 0;
 			
 			foreach(string card_id in data.Card_ids) {
-				card_ids.Add(new HeroCard(card_id, OnSelectCard));
+				var card = new HeroCard(card_id, OnSelectCard);
+				cards.Add(card);
+				// Grades are offered in the order in which the box first mentions them.
+				if(!grades.Contains(card.grade)) {
+					grades.Add(card.grade);
+				}
 			}
 			
-			gridCards.SetModel<HeroCard>(this, card_ids);
-		}
+			ShowCards();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the grid with the cards of the current grade, in the order the server sent them.
+	/// </summary>
+	private void ShowCards() {
+		List<HeroCard> shown = cards;
+		string label = gradeAllText;
+		if(grade_index > 0) {
+			string grade = grades[grade_index - 1];
+			shown = cards.FindAll(card => card.grade == grade);
+			label = grade;
+		}
+		gridCards.SetModel<HeroCard>(this, shown);
+		
+		if(gradeBtn != null) {
+			gradeLabel.SetText(label);
+			// With a single grade there is nothing to step through.
+			gradeBtn.gameObject.SetActive(grades.Count > 1);
+		}
+	}
+	
+	/// <summary>
+	/// Steps from all cards through each grade and back. The chosen card stays chosen even while
+	/// its grade is not shown.
+	/// </summary>
+	private void OnNextGrade() {
+		grade_index = (grade_index + 1) % (grades.Count + 1);
+		gridCards.SetModel(null);
+		ShowCards();
 	}
 	
 	public void OnSelectCard(SelectionCell cell) {
@@ -88,6 +137,10 @@
 			// Only the ok button counts as a choice, and any other button leaves the selection as
 			// it was.
 			if(popup.GetClickedButton() == "ok_btn") {
+				// The mark is kept on the cards as well, so that a redrawn cell can restore it.
+				foreach(HeroCard card in cards) {
+					card.selected = card == cell.data;
+				}
 				cell.toggle.value = true;
                 // The preview updates only when the popup returns a hero, but the reward box and
                 // chosen card id are set either way.
@@ -145,12 +198,10 @@
 	}
 	
 	protected override void InitCell() {
-        // The grade shown is derived from the card id alone.
-        string grade = HeroGrade.GetGradeString(data.card_id);
-        thumb.SetThumbnail(data.card_id, grade, 0);
+        thumb.SetThumbnail(data.card_id, data.grade, 0);
         UIButtonEx.SetCallback(button, OnHeroThumb);
-		// Each cell starts unchecked, and OnSelectCard checks it once a choice is confirmed.
-		toggle.Set(false);
+		// Only the card confirmed in OnSelectCard is drawn checked.
+		toggle.Set(data.selected);
 	}
 	
 	private void OnHeroThumb() {
@@ -162,14 +213,19 @@
 }
 
 /// <summary>
-/// Pairs a card id with the click handler the popup passes into the grid model.
+/// Pairs a card id with the click handler the popup passes into the grid model, and holds the
+/// card's grade and whether it is the confirmed choice.
 /// </summary>
 public class HeroCard {
     public string card_id;
+    public string grade;
+    public bool selected;
     public System.Action<SelectionCell> click;
     
 	public HeroCard(string card_id, System.Action<SelectionCell> click) {
         this.card_id = card_id;
+        // The grade is derived from the card id alone.
+        this.grade = HeroGrade.GetGradeString(card_id);
         this.click = click;
     }
 }
